Multiplied units are only partly recognised when the number is written directly against the unit. "10 бр." resolves to 10br, but "10бр." does not. "10м3" works while "10М3" and "10куб.м" do not, and "10м1" works while "10м" does not. Quantities are often typed without the space, so these units go unrecognised for no good reason.

Every spelling already accepted with a space for the 10, 100 and 1000 multiples of pieces, metres, square metres and cubic metres should also be accepted without it, under the same standard code. Everything accepted today must keep resolving as it does now.

The table is a set of literal spellings, and each call ties one standard code to the strings that should resolve to it. Nothing in these calls normalises the text, so a spelling counts only if it stands in the list character for character. For multiplied units that makes the space after the factor significant: "10 бр" and "10бр" are two different strings, and only the first is listed for 10br. The comment above the counts even says so outright.

The other multiplied groups are inconsistent rather than strict. The 10m list has a single unspaced entry, "10м1", and 100m has "100м1" plus "100м.л." and "100м.л". The square metre lists accept "10м.кв." and "10м.кв" unspaced, but not the far more obvious "10м2" or "10кв.м". The cubic metre lists each end in one unspaced form, such as "10м3", while the capital "10М3" is absent. So the unspaced form is clearly meant to be acceptable; it has just been filled in one string at a time.

I want one simple rule instead: for the ten multiplied codes in these groups, every spaced spelling has an unspaced twin. That covers 10br, 100br and 1000br, then 10m and 100m, then 10m2 and 100m2, and finally 10m3, 100m3 and 1000m3. I add no new codes, so whatever reads the standard codes has nothing new to learn. Metres and square metres have only the factors 10 and 100 in these lists, and I leave it that way; whether a thousand of either belongs under some other code is a separate question.

The obvious alternative is to derive the twins in code, by stripping the space from each spaced string before handing the list over. It would be shorter, but some unspaced strings are already written out, so the derived ones would need de-duplicating against them. It would also break with how these lists work, where each accepted spelling can be found by searching for it. Writing the strings out keeps the calls in the form they already have, with the extra spellings on continuation lines so the spaced and unspaced halves can be compared by eye.

Duplicates are the main thing to be careful about. I have to check how AddDimensionVariant treats a spelling it has met before; it may well throw on a repeated key. I therefore do not repeat "10м1", "100м1", "100м.л.", "100м.л", the four unspaced "м.кв" strings or the three unspaced "м3" strings. For the same reason I extend the existing call for each code rather than making a second call with that code, since a second call might behave differently from a longer first one.

The Latin and Cyrillic letters need the same care, because "10М" and "10M" look identical but are distinct strings, and both spaced versions are listed. Each twin has to use the same alphabet as its spaced counterpart. The bare Latin "10 m" is not among the spaced spellings, so I do not add anything for it; the unspaced Latin text is the code itself.

Some inputs show the effect. Today "10бр." matches nothing in the 10br call, and "100кв.м" matches nothing in the 100m2 call, although "100 кв.м" does. With the longer lists they give 10br and 100m2. "1000куб.м" likewise starts to give 1000m3, while "1000м3" gives that already and goes on doing so. No existing string leaves its list or moves to another code.

Two comments become untrue or misleading and have to follow: the one stating that counts always carry a space, and the one naming "10м1" and "100м1" as the unspaced additions. The volume comment should also state the full rule. A test should fill an empty dictionary without an exception, then check for each of the ten codes that every spaced spelling and its unspaced twin resolve to the same code. It should include both alphabets, the comma endings and the superscripts, as those are the easiest to miss in a hand-written list.

@@ -51,11 +51,14 @@
             // Covers dot and comma endings and the singular and plural words in three
             // capitalisations; for example "Бр," and "БРОЯ" both map to br.
             variantsOfDimensions.AddDimensionVariant("br", "бр", "бр.", "бр,", "Бр", "Бр.", "Бр,", "БР", "БР.", "БР,", "брой", "Брой", "БРОЙ", "броя", "Броя", "БРОЯ");
-            // Multiplied counts always carry a space after the number: "10 бр." is listed for
-            // 10br, but "10бр" is not.
-            variantsOfDimensions.AddDimensionVariant("10br", "10 бр", "10 бр.", "10 бр,", "10 Бр", "10 Бр.", "10 Бр,", "10 БР", "10 БР.", "10 БР,", "10 броя", "10 Броя", "10 БРОЯ");
-            variantsOfDimensions.AddDimensionVariant("100br", "100 бр", "100 бр.", "100 бр,", "100 Бр", "100 Бр.", "100 Бр,", "100 БР", "100 БР.", "100 БР,", "100 броя", "100 Броя", "100 БРОЯ");
-            variantsOfDimensions.AddDimensionVariant("1000br", "1000 бр", "1000 бр.", "1000 бр,", "1000 Бр", "1000 Бр.", "1000 Бр,", "1000 БР", "1000 БР.", "1000 БР,", "1000 броя", "1000 Броя", "1000 БРОЯ");
+            // Multiplied counts are listed with and without a space after the number, so "10 бр."
+            // and "10бр." both map to 10br.
+            variantsOfDimensions.AddDimensionVariant("10br", "10 бр", "10 бр.", "10 бр,", "10 Бр", "10 Бр.", "10 Бр,", "10 БР", "10 БР.", "10 БР,", "10 броя", "10 Броя", "10 БРОЯ",
+                "10бр", "10бр.", "10бр,", "10Бр", "10Бр.", "10Бр,", "10БР", "10БР.", "10БР,", "10броя", "10Броя", "10БРОЯ");
+            variantsOfDimensions.AddDimensionVariant("100br", "100 бр", "100 бр.", "100 бр,", "100 Бр", "100 Бр.", "100 Бр,", "100 БР", "100 БР.", "100 БР,", "100 броя", "100 Броя", "100 БРОЯ",
+                "100бр", "100бр.", "100бр,", "100Бр", "100Бр.", "100Бр,", "100БР", "100БР.", "100БР,", "100броя", "100Броя", "100БРОЯ");
+            variantsOfDimensions.AddDimensionVariant("1000br", "1000 бр", "1000 бр.", "1000 бр,", "1000 Бр", "1000 Бр.", "1000 Бр,", "1000 БР", "1000 БР.", "1000 БР,", "1000 броя", "1000 Броя", "1000 БРОЯ",
+                "1000бр", "1000бр.", "1000бр,", "1000Бр", "1000Бр.", "1000Бр,", "1000БР", "1000БР.", "1000БР,", "1000броя", "1000Броя", "1000БРОЯ");
         }
 
         private static void AddVariantsForTimeDimensions(Dictionary<string, string> variantsOfDimensions)
@@ -98,10 +101,14 @@
             // abbreviation ("л.м." and "м.л."). It also takes Latin m and M, and "М " and "м "
             // with a trailing space, which are different strings from "М" and "м".
             variantsOfDimensions.AddDimensionVariant("m", "м1", "м.", "м", "m'", "м'", "М.", "М", "л.м.", "л.м", "л,м", "л,м,", "Л.М.", "Л.М", "Л,М", "Л,М,", "м.л.", "м.л", "м,л", "м,л,", "М.Л.", "М.Л", "М,Л", "М,Л,", "m`", "м`", "лм", "м´", "m´", "М´", "M´", "m.", "M.", "M", "м¹", "М¹", "m¹", "M¹", "М ", "м ");
-            // 10m and 100m repeat the base spellings with the factor and a space in front, add the
-            // unspaced "10м1" and "100м1", and leave out the trailing-space forms.
-            variantsOfDimensions.AddDimensionVariant("10m", "10 м1", "10м1", "10 м.", "10 м", "10 m'", "10 м'", "10 М.", "10 М", "10 л.м.", "10 л.м", "10 л,м", "10 л,м,", "10 Л.М.", "10 Л.М", "10 Л,М", "10 Л,М,", "10 m`", "10 м`", "10 лм", "10 м´", "10 m´", "10 М´", "10 M´", "10 m.", "10 M.", "10 M", "10 м¹", "10 М¹", "10 m¹", "10 M¹");
-            variantsOfDimensions.AddDimensionVariant("100m", "100 м1", "100м1", "100 м.", "100 м", "100 m'", "100 м'", "100 М.", "100 М", "100 л.м.", "100 л.м", "100 л,м", "100 л,м,", "100 Л.М.", "100 Л.М", "100 Л,М", "100 Л,М,", "100 m`", "100 м`", "100 лм", "100 м´", "100 m´", "100 М´", "100 M´", "100 m.", "100 M.", "100 M", "100 м¹", "100 М¹", "100 m¹", "100 M¹", "100 м.л.", "100м.л.", "100м.л");
+            // 10m and 100m repeat the base spellings with the factor in front, both with and
+            // without a space after it, and leave out the trailing-space forms.
+            variantsOfDimensions.AddDimensionVariant("10m", "10 м1", "10м1", "10 м.", "10 м", "10 m'", "10 м'", "10 М.", "10 М", "10 л.м.", "10 л.м", "10 л,м", "10 л,м,", "10 Л.М.", "10 Л.М", "10 Л,М", "10 Л,М,", "10 m`", "10 м`", "10 лм", "10 м´", "10 m´", "10 М´", "10 M´", "10 m.", "10 M.", "10 M", "10 м¹", "10 М¹", "10 m¹", "10 M¹",
+                "10м.", "10м", "10m'", "10м'", "10М.", "10М", "10л.м.", "10л.м", "10л,м", "10л,м,", "10Л.М.", "10Л.М", "10Л,М", "10Л,М,",
+                "10m`", "10м`", "10лм", "10м´", "10m´", "10М´", "10M´", "10m.", "10M.", "10M", "10м¹", "10М¹", "10m¹", "10M¹");
+            variantsOfDimensions.AddDimensionVariant("100m", "100 м1", "100м1", "100 м.", "100 м", "100 m'", "100 м'", "100 М.", "100 М", "100 л.м.", "100 л.м", "100 л,м", "100 л,м,", "100 Л.М.", "100 Л.М", "100 Л,М", "100 Л,М,", "100 m`", "100 м`", "100 лм", "100 м´", "100 m´", "100 М´", "100 M´", "100 m.", "100 M.", "100 M", "100 м¹", "100 М¹", "100 m¹", "100 M¹", "100 м.л.", "100м.л.", "100м.л",
+                "100м.", "100м", "100m'", "100м'", "100М.", "100М", "100л.м.", "100л.м", "100л,м", "100л,м,", "100Л.М.", "100Л.М", "100Л,М", "100Л,М,",
+                "100m`", "100м`", "100лм", "100м´", "100m´", "100М´", "100M´", "100m.", "100M.", "100M", "100м¹", "100М¹", "100m¹", "100M¹");
 
             variantsOfDimensions.AddDimensionVariant("mm", "мм", "мм.", "мм,", "ММ", "ММ.", "ММ,", "л.мм.", "Л.ММ.", "мм¹", "ММ¹", "mm¹", "MM¹");
             variantsOfDimensions.AddDimensionVariant("cm", "см", "см.", "см,", "СМ", "СМ.", "СМ,", "л.см.", "Л.СМ.", "см¹", "СМ¹", "cm¹", "CM¹");
@@ -118,8 +125,13 @@
             // m2 accepts the "кв.м." abbreviation and the superscript ² as well as the digit 2,
             // plus forms led by 1 such as "1кв.м".
             variantsOfDimensions.AddDimensionVariant("m2", "м2", "м2.", "М2", "М2.", "кв.м.", "кв.м", "КВ.М.", "КВ.М", "кв,м,", "кв,м", "КВ,М,", "КВ,М", "m2.", "M2", "M2.", "M2,", "м²", "М²", "m²", "M²", "1 кв.м.", "1 кв.м", "1кв.м.", "1кв.м");
-            variantsOfDimensions.AddDimensionVariant("10m2", "10 м2", "10 м2.", "10 М2", "10 М2.", "10 кв.м.", "10 кв.м", "10 КВ.М.", "10 КВ.М", "10 кв,м,", "10 кв,м", "10 КВ,М,", "10 КВ,М", "10 m2.", "10 M2", "10 M2.", "10 M2,", "10 м²", "10 М²", "10 m²", "10 M²", "10 м.кв.", "10 м.кв", "10м.кв.", "10м.кв");
-            variantsOfDimensions.AddDimensionVariant("100m2","100 м2", "100 м2.", "100 М2", "100 М2.", "100 кв.м.", "100 кв.м", "100 КВ.М.", "100 КВ.М", "100 кв,м,", "100 кв,м", "100 КВ,М,", "100 КВ,М", "100 m2.", "100 M2", "100 M2.", "100 M2,", "100 м²", "100 М²", "100 m²", "100 M²", "100 м.кв.", "100 м.кв", "100м.кв.", "100м.кв");
+            // 10m2 and 100m2 take every spelling with or without the space after the factor.
+            variantsOfDimensions.AddDimensionVariant("10m2", "10 м2", "10 м2.", "10 М2", "10 М2.", "10 кв.м.", "10 кв.м", "10 КВ.М.", "10 КВ.М", "10 кв,м,", "10 кв,м", "10 КВ,М,", "10 КВ,М", "10 m2.", "10 M2", "10 M2.", "10 M2,", "10 м²", "10 М²", "10 m²", "10 M²", "10 м.кв.", "10 м.кв", "10м.кв.", "10м.кв",
+                "10м2", "10м2.", "10М2", "10М2.", "10кв.м.", "10кв.м", "10КВ.М.", "10КВ.М", "10кв,м,", "10кв,м", "10КВ,М,", "10КВ,М",
+                "10m2.", "10M2", "10M2.", "10M2,", "10м²", "10М²", "10m²", "10M²");
+            variantsOfDimensions.AddDimensionVariant("100m2","100 м2", "100 м2.", "100 М2", "100 М2.", "100 кв.м.", "100 кв.м", "100 КВ.М.", "100 КВ.М", "100 кв,м,", "100 кв,м", "100 КВ,М,", "100 КВ,М", "100 m2.", "100 M2", "100 M2.", "100 M2,", "100 м²", "100 М²", "100 m²", "100 M²", "100 м.кв.", "100 м.кв", "100м.кв.", "100м.кв",
+                "100м2", "100м2.", "100М2", "100М2.", "100кв.м.", "100кв.м", "100КВ.М.", "100КВ.М", "100кв,м,", "100кв,м", "100КВ,М,", "100КВ,М",
+                "100m2.", "100M2", "100M2.", "100M2,", "100м²", "100М²", "100m²", "100M²");
 
             variantsOfDimensions.AddDimensionVariant("mm2", "мм2", "мм2.", "ММ2", "ММ2.", "кв.мм.", "кв.мм", "КВ.ММ.", "КВ.ММ", "кв,мм,", "кв,мм", "КВ,ММ,", "КВ,ММ", "mm2.", "MM2", "MM2.", "MM2,", "мм²", "ММ²", "mm²", "MM²");
             variantsOfDimensions.AddDimensionVariant("cm2", "см2", "см2.", "СМ2", "СМ2.", "кв.см.", "кв.см", "КВ.СМ.", "КВ.СМ", "кв,см,", "кв,см", "КВ,СМ,", "КВ,СМ", "cm2.", "CM2", "CM2.", "CM2,", "см²", "СМ²", "cm²", "CM²");
@@ -132,12 +144,18 @@
         private static void AddVariantsForVolumeDimensions(this Dictionary<string, string> variantsOfDimensions)
         {
             // The volume lists follow the area pattern with "куб" abbreviations and the
-            // superscript ³; the multiplied codes also accept the unspaced form, such as "10м3"
-            // for 10m3.
+            // superscript ³; the multiplied codes take every spelling with or without the space
+            // after the factor, such as "10 м3" and "10м3" for 10m3.
             variantsOfDimensions.AddDimensionVariant("m3", "м3", "м3.", "М3", "М3.", "куб.м.", "куб.м", "куб,м,", "куб,м", "КУБ.М.", "КУБ.М", "КУБ,М,", "КУБ,М", "m3.", "M3", "M3.", "M3,", "м³", "М³", "m³", "M³");
-            variantsOfDimensions.AddDimensionVariant("10m3", "10 м3", "10 м3.", "10 М3", "10 М3.", "10 куб.м.", "10 куб.м", "10 куб,м,", "10 куб,м", "10 КУБ.М.", "10 КУБ.М", "10 КУБ,М,", "10 КУБ,М", "10 m3.", "10 M3", "10 M3.", "10 M3,", "10 м³", "10 М³", "10 m³", "10 M³", "10м3");
-            variantsOfDimensions.AddDimensionVariant("100m3", "100 м3", "100 м3.", "100 М3", "100 М3.", "100 куб.м.", "100 куб.м", "100 куб,м,", "100 куб,м", "100 КУБ.М.", "100 КУБ.М", "100 КУБ,М,", "100 КУБ,М", "100 m3.", "100 M3", "100 M3.", "100 M3,", "100 м³", "100 М³", "100 m³", "100 M³", "100м3");
-            variantsOfDimensions.AddDimensionVariant("1000m3", "1000 м3", "1000 м3.", "1000 М3", "1000 М3.", "1000 куб.м.", "1000 куб.м", "1000 куб,м,", "1000 куб,м", "1000 КУБ.М.", "1000 КУБ.М", "1000 КУБ,М,", "1000 КУБ,М", "1000 m3.", "1000 M3", "1000 M3.", "1000 M3,", "1000 м³", "1000 М³", "1000 m³", "1000 M³", "1000м3");
+            variantsOfDimensions.AddDimensionVariant("10m3", "10 м3", "10 м3.", "10 М3", "10 М3.", "10 куб.м.", "10 куб.м", "10 куб,м,", "10 куб,м", "10 КУБ.М.", "10 КУБ.М", "10 КУБ,М,", "10 КУБ,М", "10 m3.", "10 M3", "10 M3.", "10 M3,", "10 м³", "10 М³", "10 m³", "10 M³", "10м3",
+                "10м3.", "10М3", "10М3.", "10куб.м.", "10куб.м", "10куб,м,", "10куб,м", "10КУБ.М.", "10КУБ.М", "10КУБ,М,", "10КУБ,М",
+                "10m3.", "10M3", "10M3.", "10M3,", "10м³", "10М³", "10m³", "10M³");
+            variantsOfDimensions.AddDimensionVariant("100m3", "100 м3", "100 м3.", "100 М3", "100 М3.", "100 куб.м.", "100 куб.м", "100 куб,м,", "100 куб,м", "100 КУБ.М.", "100 КУБ.М", "100 КУБ,М,", "100 КУБ,М", "100 m3.", "100 M3", "100 M3.", "100 M3,", "100 м³", "100 М³", "100 m³", "100 M³", "100м3",
+                "100м3.", "100М3", "100М3.", "100куб.м.", "100куб.м", "100куб,м,", "100куб,м", "100КУБ.М.", "100КУБ.М", "100КУБ,М,", "100КУБ,М",
+                "100m3.", "100M3", "100M3.", "100M3,", "100м³", "100М³", "100m³", "100M³");
+            variantsOfDimensions.AddDimensionVariant("1000m3", "1000 м3", "1000 м3.", "1000 М3", "1000 М3.", "1000 куб.м.", "1000 куб.м", "1000 куб,м,", "1000 куб,м", "1000 КУБ.М.", "1000 КУБ.М", "1000 КУБ,М,", "1000 КУБ,М", "1000 m3.", "1000 M3", "1000 M3.", "1000 M3,", "1000 м³", "1000 М³", "1000 m³", "1000 M³", "1000м3",
+                "1000м3.", "1000М3", "1000М3.", "1000куб.м.", "1000куб.м", "1000куб,м,", "1000куб,м", "1000КУБ.М.", "1000КУБ.М", "1000КУБ,М,", "1000КУБ,М",
+                "1000m3.", "1000M3", "1000M3.", "1000M3,", "1000м³", "1000М³", "1000m³", "1000M³");
 
             variantsOfDimensions.AddDimensionVariant("mm3", "мм3", "мм3.", "ММ3", "ММ3.", "куб.мм.", "куб.мм", "куб,мм,", "куб,мм", "КУБ.ММ.", "КУБ.ММ", "КУБ,ММ,", "КУБ,ММ", "mm3.", "MM3", "MM3.", "MM3,", "мм³", "ММ³", "mm³", "MM³");
             variantsOfDimensions.AddDimensionVariant("cm3", "см3", "см3.", "СМ3", "СМ3.", "куб.см.", "куб.см", "куб,см,", "куб,см", "КУБ.СМ.", "КУБ.СМ", "КУБ,СМ,", "КУБ,СМ", "cm3.", "CM3", "CM3.", "CM3,", "см³", "СМ³", "cm³", "CM³");
